When a batch of formulas is compiled, each error that comes back identifies its formula only by model, space and field id. The formula text and expected type on the error entry stay empty, even though the caller supplied both. Anyone showing the errors has to search the submitted list again, and formulas that share the same ids cannot be told apart at all. Errors from a batch compile should carry the text and expected type of the formula that failed, as they stood when it was submitted. Ids, line numbers and messages must stay as they are.

The handler builds every error entry from column.CoreText, which holds only the serialized model, space and field ids. It then sets the line and the message and adds the entry to messages. FormulaText and ReturnType are never assigned, so the text is null and the type is whatever the enum's default happens to be. The comment on FormulaInfo says as much: infos built from errors have ids but no text or type.

The missing information is at hand when the column is prepared. In the batch loop, fi carries the full formula, but the only thing that travels with the column for the handler's benefit is fi.Serialize(). A caller who wants to show the broken formula has to match ids against its own list, and that only works when the ids are unique. The type default is worse than a blank, because it looks like a real answer.

One option is to put the text and type into the serialized string. I reject that because the string constructor splits on a separator that a formula may well contain, and the serialized form is public and may be used elsewhere. Looking the formula up by its ids in the handler is no better, since two formulas with equal ids would collide. The column is the natural key: each formula gets its own, and the handler receives the failing one as an argument. So I keep a dictionary from column to formula beside messages, fill it in the loop, and read it in the handler.

Take a formula with ids 7, 3 and 12, the text "Age +" and the Double type. Today an error on its column gives an entry with 7, 3 and 12, the reported line and message, and a null FormulaText. With the lookup, the same entry also has FormulaText "Age +" and ReturnType Double, while the ids, line and message are set exactly as before. Now take two formulas that both have model id 7 and no other ids, with the texts "Age +" and "Name *". Today their entries carry identical ids and no text. Afterwards each entry shows its own text, because the two columns are separate keys.

I store a copy of the formula and not fi itself. A caller may well keep one FormulaInfo, change its text and compile again, while the column from the first call remains in the data space with the old expression. If the dictionary held the caller's object, an error on the old column would be shown with the new text. For the same reason I do not empty the dictionary at the start of a call: a leftover column can still fail later, and its entry should describe the formula it was made from. The cost is one small object per formula column for as long as the data space lives.

Not every column comes from the batch loop. For a column without an entry, TryGetValue returns false and the error keeps its present shape, with no text and the default type. That matters for the selection editor, which compiles a single text through the other overload and walks the returned list; it already knows its formula and needs nothing new. The lookup comes after CoreText is read, so a null column fails at the same point as today.

The approach assumes that the column handed to the handler is the same object that was prepared in the loop. That is probably so, since its CoreText already arrives there, but it still has to be checked against the engine. If it were a different object, the entry would simply fall back to ids only. The comments on FormulaInfo and on the handler need to say what error entries now contain.

A test should compile a batch with one broken formula and check its text, type and ids. A second should use two broken formulas with equal ids and expect each text on its own entry. A third should change a formula object after the first call, compile again, and check that errors from the older column still show the older text.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Identifies a formula by model, space and field ids and carries its text, expected type
         /// and any compile error. Only the three ids pass through Serialize and the string
-        /// constructor, so infos built from errors have ids but no text or type.
+        /// constructor; infos built from errors of a batch compile get their text and type
+        /// from the submitted formula, all other error infos have no text or type.
         /// </summary>
         public class FormulaInfo
         {
@@ -189,6 +190,12 @@
         /// </summary>
         private List<FormulaInfo> messages = new List<FormulaInfo>();
 
+        /// <summary>
+        /// Formulas of the batch Compile by the column made for each. Never cleared, because the
+        /// columns stay in the data space and can report errors in later calls as well.
+        /// </summary>
+        private Dictionary<ColumnBase, FormulaInfo> columnFormulas = new Dictionary<ColumnBase, FormulaInfo>();
+
         public CompilationDataSpace(List<NameIdStrDbType> variables, EditorContext.DataType returnType)
         {
             fieldNames = new Dictionary<string, DbType>();
@@ -339,6 +346,11 @@
                 // The serialized ids let ExtendedErrorHandler tell which formula an error came
                 // from.
                 formulaColumn.CoreText = fi.Serialize();
+
+                // A copy is kept, so that an error still shows the text this column was made
+                // from when the caller changes the formula afterwards.
+                columnFormulas[formulaColumn] = new FormulaInfo(
+                    fi.ModelId, fi.SpaceId, fi.FieldId, fi.FormulaText, fi.ReturnType);
             }
 
             // Only the prelude and extension code go into Code here, because the formula text
@@ -355,11 +367,20 @@
 
         /// <summary>
         /// Records each error with the ids parsed from the failing column's CoreText and the line
-        /// number exactly as reported.
+        /// number exactly as reported. Columns made by the batch Compile also give the error the
+        /// text and expected type of their formula, as the caller supplied them.
         /// </summary>
         private void ExtendedErrorHandler(object sender, ColumnBase column, int line, string errorNumber, string message)
         {
             FormulaInfo info = new FormulaInfo(column.CoreText);
+
+            FormulaInfo source;
+            if (columnFormulas.TryGetValue(column, out source))
+            {
+                info.FormulaText = source.FormulaText;
+                info.ReturnType = source.ReturnType;
+            }
+
             info.ErrorLine = line;
             info.ErrorMessage = message;
 
